When sign-in fails while the printer picker is being opened, the failure is silently swallowed and the picker appears anyway. It only fails later, when its own load runs. Callers should be able to react to a failed sign-in themselves, for example to show a message or go back. Callers that don't opt in should see no change.

OpenPrinterPage builds the printers navigation page and checks whether the user token accessor is in the middle of signing in. If it is, it awaits AcquireTokenAsync on a thread-pool thread. A catch (Exception) block with an empty body swallows any failure. The root page is then replaced with the picker no matter what happened. The comment above says as much: a failed sign-in still shows the picker, and its own load alerts the failure. So the caller that asked to share a file never learns that authentication broke. It only ever gets onPrintPageFinished, which fires when the page finishes, not when sign-in fails.

I want an opt-in way to hear about the failure. The method already takes an optional completion callback, so a second optional parameter fits its shape: an Action<Exception> for sign-in failures, defaulting to null. The alternative is to stop showing the picker whenever sign-in fails, but that would change behaviour for the existing host call, which passes four arguments. When the new callback is null, the catch falls through exactly as today and the picker is shown. When it is set, the callback runs on the main thread and the background task returns before swapping the root page. This gives the caller full control of what is displayed next.

Edge cases: the callback must run through Device.BeginInvokeOnMainThread, because the catch runs off the UI thread and the caller will probably touch pages. The non-authenticating branch never calls AcquireTokenAsync, so the callback cannot fire there. The summary comment and the comment above Task.Run both need to describe the new choice. A test should check two things. First, a throwing AcquireTokenAsync with the callback set invokes the callback with that exception and leaves MainPage unchanged. Second, without the callback, MainPage still becomes the printers navigation page.

Example: suppose OpenPrinterPage(path, name, mime, finished) is called while authenticating and AcquireTokenAsync throws. Today and afterwards, the exception is dropped and MainPage becomes the "Printers" navigation page. Now suppose the same call also passes an onSignInFailed handler. Today that call cannot be written. Afterwards, the handler receives the thrown exception on the main thread and MainPage keeps its previous value.

@@ -195,12 +195,15 @@
         /// <summary>
         /// Configures a resolved PrintersPage with the file details and an optional completion
         /// callback, wraps it in a navigation page styled from the main view model's UI colours,
-        /// and makes it the app's root page.
+        /// and makes it the app's root page. If sign-in is in progress and fails, an optional
+        /// onSignInFailed callback receives the exception on the main thread instead of the page
+        /// being shown; without it the page is shown anyway.
         /// </summary>
         public static void OpenPrinterPage(string filepath, 
                                            string jobName, 
                                            string mimeType,
-                                           Action onPrintPageFinished = null)
+                                           Action onPrintPageFinished = null,
+                                           Action<Exception> onSignInFailed = null)
         {
             var printersPage = Container.GetInstance<PrintersPage>();
             printersPage.FilePath = filepath;
@@ -220,8 +223,9 @@
             if (auth.IsAuthenticating())
             {
                 // Token acquisition runs off the UI thread. The picker is shown only after
-                // AcquireTokenAsync completes, so it is reached signed in; a failed sign-in still
-                // shows it, and its own load alerts any failure.
+                // AcquireTokenAsync completes, so it is reached signed in; a failed sign-in is
+                // handed to onSignInFailed when given, otherwise it still shows the picker, and
+                // its own load alerts any failure.
                 Task.Run(async () =>  
                 {
                     try
@@ -229,8 +233,14 @@
                         // CancellationToken.None means this wait cannot be cancelled from here.
                         await auth.AcquireTokenAsync(System.Threading.CancellationToken.None);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        if (onSignInFailed != null)
+                        {
+                            // The caller takes over, so the picker is not shown.
+                            Device.BeginInvokeOnMainThread(() => onSignInFailed(ex));
+                            return;
+                        }
                     }
                     // The root page is replaced on the main thread because this code runs on a
                     // thread-pool thread.
